When a layout closes or a controller is removed, its safety nodes are disposed and forgotten, but nothing tells the cell diagram. It can go on showing safety nodes that are already dead until something else makes it refresh. The diagram should get one structure-change notification each time safety nodes are dropped this way, and none when there was nothing to drop.

Both places where cached nodes are dropped work silently. Application_LayoutClosed disposes every value in safetyNodes and clears the dictionary, and OnDeviceControllerRemoved disposes one node and removes its key. Neither raises StructureChanged, although a node leaving the tree is a structural change. The only hint a listener might get is whatever a node raises through ChildNodesStructureChanged while it is being disposed. I have no grounds to rely on that, and it would come at a bad moment, because the disposed node is still in the cache.

I want the provider to announce the drop itself, with itself as sender, just as OnChildNodesStructureChanged does for changes inside a subtree. Forwarding disposal events from the nodes would be the alternative, but that could give one notification per node, each before the cache is consistent. So the order becomes: take the nodes out of the dictionary, detach the relay handler, dispose them, then raise StructureChanged once with EventArgs.Empty. Detaching and disposing go into a small ReleaseNode helper, since both paths need the same two steps. A side effect is that anything a dropped node raises during or after disposal is no longer relayed; the single notification takes its place.

The order matters because a listener will probably answer by querying the tree again. If the cache still held the old entries, that query could hand back a disposed node. On layout close it could also add an entry while the loop is enumerating safetyNodes.Values. That is why I copy the values to a list and clear the dictionary before anything else happens. What still has to be checked is whether the diagram has let go of the closing layout's controller nodes by the time it reacts; if it asks for their children again, a fresh node could be cached for a controller that is going away.

Take a cache holding entries for "CellA" and "CellB". When the layout closes today, both nodes are disposed, the dictionary ends up empty and this handler raises nothing. With the change, the dictionary is emptied first, both nodes are released, and StructureChanged fires exactly once. If instead only "CellA" is removed, today its node is disposed and its key removed without a word; afterwards the same node goes, "CellB" stays cached, and one notification follows. Closing a layout with an empty cache returns early and stays silent, and so does a removal that leaves through the existing return.

Tests should count StructureChanged for a close with two cached nodes, a close with none, and the removal of one cached controller, expecting one, zero and one. They should also check that the sender is the provider. The most valuable case is a listener that queries the same controller node from inside the handler: it must receive a new SafetyNode rather than the disposed one, and the close must finish without an exception.

@@ -103,14 +103,34 @@
 
         private void Application_LayoutClosed(object sender, LayoutClosedEventArgs e)
         {
-            foreach (var node in safetyNodes.Values)
+            if (safetyNodes.Count == 0)
             {
-                node.Dispose();
+                return;
             }
 
-            // After clearing, the next GetChildNodes call builds fresh SafetyNodes for the newly
+            // The cache is emptied first, so a listener that queries the tree again never gets a
+            // disposed node. The next GetChildNodes call builds fresh SafetyNodes for the newly
             // opened layout.
+            var droppedNodes = safetyNodes.Values.ToList();
             safetyNodes.Clear();
+
+            foreach (var node in droppedNodes)
+            {
+                ReleaseNode(node);
+            }
+
+            // One notification covers all nodes dropped with the layout.
+            StructureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the relay before disposing, so a dropped node raises no changes of its own
+        /// through this provider. The caller announces the drop once the cache is up to date.
+        /// </summary>
+        private void ReleaseNode(SafetyNode safetyNode)
+        {
+            safetyNode.ChildNodesStructureChanged -= OnChildNodesStructureChanged;
+            safetyNode.Dispose();
         }
 
         void OnChildNodesStructureChanged(object sender, EventArgs eventArgs)
@@ -131,8 +151,10 @@
                 return;
             }
 
-            safetyNode.Dispose();
+            // Removed from the cache before the diagram is told, as when the layout closes.
             safetyNodes.Remove(e.ControllerId);
+            ReleaseNode(safetyNode);
+            StructureChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
